A helicopter keeps flying on an empty tank. The fuel check in MoveLeft and MoveRight only decides whether the animation plays. The step still changes, the coast counts still shift and the tank goes negative. For example, in scene 11 a helicopter can reach step 4 with 0 and then fly home while its tank drops to -200.

Designers should be able to switch on, per helicopter in the inspector, a rule that refuses any move the tank cannot pay for. A refused move leaves everything unchanged. Existing scenes and tests must behave exactly as they do today.

Today MoveLeft and MoveRight open with three checks that set the "MoveEast" or "MoveWest" trigger only when the matching totalFuel is above 0. After that, whatever the tank holds, the per-helicopter branch runs. It subtracts 50 in scene 11 or 100 in scene 12. It moves Hel1stepno, Hel2stepno or Hel3stepno by one, clamped to 0..4, and adjusts WestCoast and Eastcoast. The comments in both methods say this plainly: the fuel check only gates the animation. So fuel is bookkeeping the player can ignore. An empty helicopter stays still on screen, while the game state says it has moved and the tank goes below zero.

The wanted behaviour is a rule the scene author can enable: a move happens only if the tank can cover its cost. I make it an inspector field rather than a fixed change for three reasons. The scene-11 comment describes reaching step 4 with exactly 0 and says CheckCondtion there still allows that. Other code probably reads negative tanks or relies on the current free movement. The test host creates helicopters through Host.Add<HeliMov> and never sets any new field. A public bool, needFuelToMove, defaults to false, so every existing scene and test takes the old path unchanged.

The check sits at the very top of both methods: if the rule refuses the move, return at once. That one early return covers everything the move would touch, including the animation trigger, the fuel subtraction, the step change, the coast counts, addflag1 to addflag3 and the flagdisable coroutine. An alternative would be to add the same condition to each of the twelve scene and helicopter branches. That is twelve copies in code that already repeats itself three times over, and it is easy to miss one.

The cost has to match what the branches subtract, so MoveCost returns 50 for loadedLevel 11, 100 for 12 and 0 otherwise. With cost 0 the comparison passes for any tank that is not negative, and other scenes behave as before even with the rule on. The helper CanMove returns true when needFuelToMove is off. Otherwise it compares the named helicopter's tank with the cost using >=. I write the comparison inside the helper instead of returning the tank value, so it compiles whatever numeric type the totalFuel fields have. An unknown Heliname gives false. That changes nothing, because for such a name neither method did anything anyway: no trigger and no branch matched.

I use >= rather than >, so an exact payment is allowed. In scene 11, four moves from 200 cost 50 each. The fourth move starts with 50, passes, and lands on step 4 with 0, which is the outcome the existing comment describes. With > that last hop would be refused and the documented trip would break.

First example: scene 11, Helicopter1 at step 4 with totalFuel1 0 after the outbound trip. Step 4 is not refilled in this scene. With the rule off, MoveRight subtracts to -50, lowers Eastcoast, moves to step 3 and sets no animation. Three more presses reach step 0 at -200, add to WestCoast twice because addflag1 is set, and Update then refills to 200. With the rule on, the first MoveRight sees 0 >= 50 fail and returns. The step stays 4, the tank stays 0, Eastcoast and addflag1 are untouched, and the helicopter waits until FuelTRansfer probably gives it fuel.

Second example: scene 12, starting at step 0 with 300. Three MoveLeft presses at 100 each reach step 3 with 0. Today a fourth press reaches step 4 at -100, adds to Eastcoast, and Update resets the tank to 300 there. The empty tank costs nothing. With the rule on, that fourth press is refused at step 3. MoveRight is refused too, so the helicopter is stranded until it gets fuel. That is the point of the rule.

The per-frame refill in Update still applies at step 0, and at step 4 in scene 12. A helicopter sitting there always has a full tank, so the rule never blocks it there. Update itself needs no change, and neither do the lock handling or the coroutine.

Several comments become false or incomplete. The opening remark in MoveLeft says the step, tank and coast changes run either way, and the one in MoveRight says the fuel check only gates the animation. Both are true only while needFuelToMove is off, so I reword them to name the exception. The file header also says each move spends fuel, which should mention that a move can now be refused. The new field and helpers get summaries in the file's style.

A test should pin down three things. First, with needFuelToMove left false, existing sequences still give the same steps, tanks and coast counts, including negative tanks. Second, with it true in scene 11, a helicopter at step 4 with totalFuel1 0 keeps its step, tank, Eastcoast, WestCoast and addflag1 on MoveRight. Third, with it true and a tank exactly equal to the cost, the move goes through and leaves 0.

@@ -4,7 +4,8 @@
  * animation, move the step one place and adjust the coast counts: WestCoast when leaving or
  * reaching step 0, Eastcoast when reaching or leaving step 4. Update refills tanks at step 0, and
  * at step 4 in scene 12, and shows Lock2 at step 0 and Lock1 at step 4. FuelTRansfer and
- * GameScript2 read the same steps, tanks and counts.
+ * GameScript2 read the same steps, tanks and counts. With needFuelToMove set, a move the tank
+ * cannot pay for is refused and changes nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     /// Hidden 0.95 s after an arrival at step 4 in scene 11.
     /// </summary>
     public GameObject winflag;
+    /// <summary>
+    /// When set, MoveLeft and MoveRight refuse a move whose cost the tank cannot cover: no
+    /// animation, and the step, tank, coast counts and addflag stay as they are. Off by default,
+    /// which keeps moving on an empty tank.
+    /// </summary>
+    public bool needFuelToMove;
 
 
 	/// <summary>
@@ -155,8 +162,13 @@
 
 	public void MoveLeft()
 	{
-        // The animation plays only if the tank held fuel before this move; the step, tank and
-        // coast changes below run either way.
+        // A refused move changes nothing at all.
+        if (!CanMove())
+        {
+            return;
+        }
+        // The animation plays only if the tank held fuel before this move; unless needFuelToMove
+        // is set, the step, tank and coast changes below run either way.
         if (GlobelValue.totalFuel1>0 && Heliname=="Helicopter1")
         {
             Helianim.SetTrigger("MoveEast");
@@ -301,7 +313,11 @@
 
 	public void MoveRight()
 	{
-        // As in MoveLeft, the fuel check only gates the animation.
+        if (!CanMove())
+        {
+            return;
+        }
+        // As in MoveLeft, past the check above the fuel check only gates the animation.
         if (GlobelValue.totalFuel1>0 && Heliname=="Helicopter1")
         {
 		  	Helianim.SetTrigger("MoveWest");   
@@ -454,6 +470,48 @@
 	}
 
     /// <summary>
+    /// Fuel one move costs in the loaded scene: 50 in scene 11, 100 in scene 12, nothing elsewhere.
+    /// </summary>
+    int MoveCost()
+    {
+        if (Application.loadedLevel==11)
+        {
+            return 50;
+        }
+        if (Application.loadedLevel==12)
+        {
+            return 100;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True when needFuelToMove is off, or when this helicopter's tank holds at least one move's
+    /// cost; a tank of exactly the cost may still move and ends at 0.
+    /// </summary>
+    bool CanMove()
+    {
+        if (!needFuelToMove)
+        {
+            return true;
+        }
+        int cost = MoveCost();
+        if (Heliname=="Helicopter1")
+        {
+            return GlobelValue.totalFuel1>=cost;
+        }
+        if (Heliname=="Helicopter2")
+        {
+            return GlobelValue.totalFuel2>=cost;
+        }
+        if (Heliname=="Helicopter3")
+        {
+            return GlobelValue.totalFuel3>=cost;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Started once per arrival in scene 11; each run waits the given seconds of scaled time and
     /// then hides winflag, so overlapping runs all end the same way.
     /// </summary>
